Every navigation is given the same fixed 90 seconds before it is reported as "Timeout", and code that owns the control cannot change that. Ninety seconds is far too long for a quick page probe and can be too short for a slow report page.

Let the owner set how long a navigation may take, to sub-second precision, or turn the limit off entirely. Reject negative values. A new setting applies from the next navigation. Owners who set nothing keep 90 seconds, now measured as real elapsed time, and the same "Timeout" report.

The span that decides when a navigation counts as timed out is a literal inside StartTimeOutCheck: new TimeSpan(0,0,90), passed to the helper together with NavigateTimeOut. Nothing on the public side of the class feeds into it, so an owner that wants an answer after five seconds, or is happy to wait ten minutes, has no way to say so. The helper already takes its span as an argument, so the gap is only in the wrapper that calls it.

I want a property on the control, not another parameter on Navigate. Navigate already has two optional arguments, and the limit is usually a trait of the owner's use of the control, set once and then left alone. A third optional argument would also change the compiled signature, which matters to any assembly built against the present one. A property next to Tag adds to the class without disturbing any existing call. I call it NavigateTimeLimit, because NavigateTimeout would differ from the existing private method NavigateTimeOut by a single letter's case.

Simply passing a configurable span to the helper is not enough, though. The watcher loop runs while i is below (int)t.TimeSpan.TotalSeconds and sleeps 1000 ms each time round, so it counts whole seconds and drops any fraction. With a constant of 90 that never shows. With a value chosen by the owner it does, and for short limits it gives plainly wrong results.

Two values make this concrete. A limit of 2.9 seconds truncates to 2 under the present loop, so the watcher sleeps twice and calls back after about two seconds, nearly a second early. A limit of 500 ms truncates to 0, so the loop body never runs and the timeout callback fires as soon as the thread starts, before the page has had any real chance. Offering the setting without fixing the count would therefore make sub-second limits useless.

So the watcher should work from elapsed time. Each TimeOutCallHelper starts a Stopwatch when it is constructed and exposes how much of its span remains. The loop asks for that, stops when nothing is left, and otherwise sleeps for one second or for the remainder, whichever is shorter. For 2.9 seconds that gives two full sleeps and one of about 0.9 seconds; for 500 ms it gives a single sleep of about half a second. System.Diagnostics is already in use here for Trace, so I expect to need no new import.

I keep the one-second ceiling on each sleep deliberately. The loop looks at _stopTimeChecker and compares _current with its own settings object before every sleep, and this is how a stopped or replaced watcher notices that it should go away. A single sleep for the whole span would be simpler, but it would leave an idle thread around for as long as the limit lasts, which could now be hours. With the ceiling in place, a stop is still noticed within about a second whatever limit is set.

The default case changes very slightly in timing. Ninety sleeps of 1000 ms each run a little over, because a sleep lasts at least roughly what is asked and the loop has its own overhead, so the present report arrives somewhat after 90 seconds. Measured against a Stopwatch, that overrun does not accumulate. The message stays "Timeout", because the same NavigateTimeOut callback is handed to the helper.

Turning the limit off needs a value of its own. I take TimeSpan.Zero for that, since a limit of no time at all has no sensible meaning for a page load, and it reads clearly at the point of use. StartTimeOutCheck returns before it touches the helper when the limit is zero. That is safe because Navigate flags any earlier watcher to stop before it does anything else, and only a new start would clear that flag, so a countdown left over from a previous call does not carry on into an unlimited navigation.

Negative spans are rejected in the setter with an ArgumentOutOfRangeException. Under elapsed-time counting, a negative limit would have nothing remaining from the outset and would report a timeout immediately, which is a confusing way to learn of a sign mistake in a calculation. Failing at the assignment points straight at the line that is wrong. Very large values need no special care: the remainder is the span minus a small positive elapsed time, which cannot overflow, whereas the present cast of the total seconds to int could.

The limit is read once, when StartTimeOutCheck runs, and travels with the settings object from there. Setting the property while a page is loading therefore leaves that page's countdown alone and takes effect at the next Navigate with a url. I prefer this to adjusting a live countdown, because the watcher runs on its own thread and a shared value that can change under it would raise questions nobody needs answered. The property comment says so, along with the meaning of zero.

Several comments state the fixed figure or the whole-second counting and would become false: the class description at the top, the remark above StartTimeOutCheck in Navigate, and those in the watcher itself. The remark that a new url replaces the old watcher also needs new wording, since with a zero limit the old watcher stops and no new one takes its place. The final check after the loop stays as it is, but its comment speaks of "that second" when the last sleep may now be shorter.

A test can drive the internal helper directly, without a browser. It should pin down that 500 ms calls back no earlier than about half a second, that 2.9 seconds does not fire at two, that a stop before the end suppresses the callback, and that a second start silences the first while still firing itself. On the control, it should check that the default reads 90 seconds, that a negative value throws and leaves the old one in place, and that zero is accepted. Confirming that no timeout follows a zero limit probably needs a real browser instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cEXWB browser control and turns navigation results into OnNavigateFinishedEvent reports:
- * DocumentComplete reports success, NavigateError reports failure, and a 90-second watcher thread
- * reports "Timeout" if neither stops it first. Navigate starts the watcher before asking the
+ * DocumentComplete reports success, NavigateError reports failure, and a watcher thread reports
+ * "Timeout" if neither stops it within NavigateTimeLimit (90 seconds unless the owner sets it,
+ * zero for no watcher at all). Navigate starts the watcher before asking the
  * browser to load, and both browser outcomes stop it. The timeout callback runs on the watcher's
  * own thread. Static helpers create the control inside a WinForms owner, first registering its COM
  * assemblies when a throwaway instance cannot be constructed.
@@ -97,7 +98,7 @@
         public void Navigate(string url = null, byte[] postData = null)
         {
             // A watcher from an earlier call is flagged to stop first, so a null url (about:blank)
-            // runs with no timeout and a new url replaces the old watcher.
+            // runs with no timeout and a new url never runs under the old watcher.
             if (_naivgateTimeoutHelper != null) _naivgateTimeoutHelper.StopCheckTimeOut();
             // The header block ends in a NUL character and is sent only with a non-null url.
             const string headers = "Content-Type: application/x-www-form-urlencoded\u0000";
@@ -108,7 +109,8 @@
             }
 
             // The watcher starts before Navigate2, so a request that never raises either browser
-            // event still gets a Timeout report after 90 seconds.
+            // event still gets a Timeout report once NavigateTimeLimit has passed. With a zero
+            // limit no watcher starts and such a request is never reported.
             StartTimeOutCheck();
             _browser.Navigate2(url, headers, postData);
             #region 強迫流程等待直到正確瀏覽網址
@@ -123,6 +125,31 @@
         }
 
         public object Tag { get; set; }
+
+        private TimeSpan _navigateTimeLimit = new TimeSpan(0, 0, 90);
+
+        /// <summary>
+        /// How long a navigation may take before it is reported as "Timeout"; 90 seconds by default.
+        /// TimeSpan.Zero turns the limit off. A new value applies from the next Navigate call, a
+        /// countdown already running keeps the limit it started with.
+        /// </summary>
+        public TimeSpan NavigateTimeLimit
+        {
+            get
+            {
+                return _navigateTimeLimit;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "NavigateTimeLimit must be zero (no limit) or positive.");
+                }
+
+                _navigateTimeLimit = value;
+            }
+        }
 
         public csExWB.cEXWB Browser
         {
@@ -240,10 +267,13 @@
         /// </summary>
         private void StartTimeOutCheck()
         {
-            // Each start uses a fresh 90-second span, which the watcher thread counts in whole
-            // seconds.
+            // A zero limit starts no watcher; Navigate has already flagged the one from an earlier
+            // call to stop.
+            if (_navigateTimeLimit == TimeSpan.Zero) return;
+
+            // Each start counts the full limit afresh, with the value set at this moment.
             _naivgateTimeoutHelper.StartTimeOutChecker(
-                new TimeSpan(0,0,90),
+                _navigateTimeLimit,
                 NavigateTimeOut);
         }
 
@@ -303,15 +333,18 @@
             private void TimeTicketThread(object param)
             {
                 var t = (TimeOutCallHelper)param;
-                // A 90-second span gives 90 one-second sleeps; a fractional span is truncated, so
-                // 2.9 seconds gives two. A stop or replacement is noticed within about one second.
-                for (var i = 0; i < (int)t.TimeSpan.TotalSeconds; i++)
-                {
-                    if (_stopTimeChecker || _current != t) break;
-                    Thread.Sleep(1000);
-                }
-
-                // Re-checked after the last sleep, so a stop or newer start during that second
+                // Sleeps at most one second at a time, so a stop or replacement is noticed within
+                // about one second however long the span is. The last sleep covers only what is
+                // left: 2.9 seconds gives two full sleeps and one of about 0.9 seconds.
+                var checkInterval = new TimeSpan(0, 0, 1);
+                while (!_stopTimeChecker && _current == t)
+                {
+                    var remaining = t.Remaining;
+                    if (remaining <= TimeSpan.Zero) break;
+                    Thread.Sleep(remaining < checkInterval ? remaining : checkInterval);
+                }
+
+                // Re-checked after the last sleep, so a stop or newer start during that sleep
                 // still suppresses the callback. Example: start A, then start B 30 s later; A sees
                 // _current is B on its next wake and returns, and only B can call back, 90 s after
                 // its own start.
@@ -328,7 +361,19 @@
                     TimeOutHandleFunc = timeOutHandle;
                 }
 
+                // Runs from construction, so the span counts from the start call itself.
+                private readonly Stopwatch _running = Stopwatch.StartNew();
+
                 public TimeSpan TimeSpan { get; private set; }
+
+                /// <summary>
+                /// The part of the span not yet used up; zero or negative once it has passed.
+                /// </summary>
+                public TimeSpan Remaining
+                {
+                    get { return TimeSpan - _running.Elapsed; }
+                }
+
                 public TimeOutHandle TimeOutHandleFunc { get; private set; }
             }
         }
